The locate operation gives up after a single rejected read, so one momentary communication failure puts an error box in front of the technician. Let calling code allow several reads per run before a rejection is reported. The default stays at one read, and a limit below one is refused.

Execute calls Device.Read for SquawkControlCode exactly once, stores the result in Code and goes straight to the StatusCode.IsGood check. Whatever that one read returns decides the run. If it is rejected for a passing reason, such as a disturbed exchange on the line, the operator gets the rejection box, as the header comment describes, and has to start the operation again by hand. Nothing in these lines lets the code that sets up the operation ask for more patience.

I want the limit to be a property on the operation with a default of 1. Another constructor parameter would also work, but a property leaves existing construction alone and can be set only where it is needed. The extra reads belong directly after the first one and before the status check, so the check simply judges the last result and only a final rejection is reported. I add no pause between reads: a wait would probably block the user interface, and each read presumably takes its own time to fail. I also do not try to tell passing rejections from permanent ones, because IsGood gives me only good or not good here.

With the limit at 3 and reads that come back rejected, then good, the present code stops at the first and takes the rejection branch. The new code reads a second time, sees a good status, makes no third read and skips that branch. With the default of 1 the loop condition 1 < 1 is false at once, so there is one read, as today. With the limit at 3 and three rejections, Code holds the third status, and that is the one reported.

A limit of 0 or less makes no sense, since the first read always happens, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as 1. Inside the setter, value means the incoming number and not the field of the same name, which is what I need there. The header comment says the item is read once per Execute, so it has to change too. Tests should pin down the number of reads for the default, for a success on the second of three, and for three rejections, plus the refusal of 0. It still has to be checked on a real device that repeating this read soon after a rejection is harmless.

@@ -1,5 +1,6 @@
 /*
- * Reads the "SquawkControlCode" item from the device once per Execute and reports the outcome in a
+ * Reads the "SquawkControlCode" item from the device, by default once per Execute and at most
+ * ReadAttempts times while the read is rejected, and reports the outcome of the last read in a
  * message box. A rejected read shows the device's status lines, each translated through the
  * resource provider and aligned under a Device label, and returns false. A good read shows an OK
  * box with the "find_device_help_cancel" text and returns true.
@@ -31,6 +32,23 @@
         /// </summary>
         bool ReturnStatus;
         StatusCode Code;
+
+        int readAttempts = 1;
+
+        /// <summary>
+        /// The most reads one Execute makes before it reports a rejected read. The default is 1.
+        /// </summary>
+        public int ReadAttempts
+        {
+            get { return readAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                readAttempts = value;
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -51,6 +69,10 @@
         {
 
             Code = Device.Read("SquawkControlCode", out value);
+            for (int attempt = 1; attempt < readAttempts && !StatusCode.IsGood(Code); attempt++)
+            {
+                Code = Device.Read("SquawkControlCode", out value);
+            }
             if (!StatusCode.IsGood(Code))
             {
                 System.Text.StringBuilder message = new System.Text.StringBuilder();
